The job tests only drive each job along its accepting path: every rename, delete, refresh and default prompt is answered with OK, and every connect uses the right password. Nothing checks what happens when the user declines or the form refuses. That includes a cancelled rename, a declined delete or CSV refresh, a wrong or empty password, an address with no server, a non-numeric setting, and closing with no viewer open. These are the paths most likely to corrupt the saved lists or settings unnoticed. The suite should pin them down next to the jobs they belong to.

The suite pairs one test with each job. It answers the rename, delete, refresh and default prompts with the affirmative choice, and every password it enters is the one the fake server expects. Comments in the file already say that the password helper can drive the refusal paths when given an empty or wrong password, but no test passes one. The suite proves that confirmed actions reach the settings file and the list files. It never proves that a cancelled or refused action leaves them alone. A handler that writes CONN_LIST before asking, or that rereads the CSV whether or not the user agreed, would pass every current test.

I want to keep the existing tests exactly as they are and add a companion test beside each job that has a declining or refusing branch. Each companion gets a letter suffix, so J3b sits next to J3. A failure then names the job it concerns, and the header and class comments can say that each job with such a branch is now covered along both branches. The class comment currently claims one test per job. With this work that stops being true, so it has to be reworded, and the file header gains a sentence about the declined paths.

Several new tests compare a whole list before and after a refused action. Writing out the DataTable projection each time would bury the intent. I add two small private helpers beside Row and WaitForStatus. Pcs reads the PC column of a list file in stored order. ListNames reads CONN_LIST names ordered by ORDER ASC. That is the same ordering J5 already uses when it reads CONN_LIST. Both helpers are private and static, so nothing outside the class depends on them. I leave the existing assertions untouched rather than rewriting them onto the helpers.

For the list jobs the branches are clear. In the rename test, the edit dialog is filled with "Head office" and then cancelled. The CONN_LIST names must stay "Office", and so must the list view item and the search combo box. In the delete test, the confirmation is answered with Ui.Cancel. CL_pcs.xml must still list PC01, and CONN_LIST and the list view must still hold "Office". I check the list file through Pcs rather than only File.Exists, because a handler that truncated the file before asking would still leave it on disk.

Reordering has an edge that J5 never reaches: moving the first item up or the last item down. With A and B imported, selecting index 0 and pressing the up button must leave ListNames as A, B. Selecting index 1 and pressing down must leave it the same way. I do not know whether the form warns at the ends, and it is not the point of the test. So I press through Ui.Run with no condition, which probably keeps any message box from blocking. I also make no claim about Ui.Messages there. What matters is that the order and the list view text stay put.

The CSV refresh test only answers the prompt with Ui.Ok. As a worked example under the current lines: after import, CL_pcs.xml holds PC01. The CSV is rewritten with PC01 and PC02, and its write time is pushed a minute ahead. Accepting turns the list into PC01, PC02. The new declining test sets up the same state but starts with answers set to Ui.Cancel. It must see the same single prompt text, and CL_pcs.xml must still hold only PC01. I deliberately do not assert whether a further start asks again after a decline. Either behaviour is defensible, and pinning one would be guessing.

The connect job needs the most care, because the Connect helper waits until a new message or a new viewer appears. A refused password should produce a message, so Connect returns on it. I make this a Theory over "wrong" and "", since both refusal paths are named in the Password comment. The fake server at 127.0.0.42 expects "secret". After Connect, app.Viewers() must be empty and Ui.Messages must not be empty. The connect history combo box must have no items, because only a successful connect records the address. With "secret" the helper would see a viewer, and Items[0] would be the address, as J9 shows. With "wrong" the Items collection stays at count 0.

I considered also asserting that CMB_SERVER has no rows. The table's presence in the file when it holds no rows probably depends on how the form writes the schema, though. A missing table would fail with a null reference instead of a clear assertion. The combo box states the same fact from the user's side without that dependency.

A second connect case covers an address with nothing behind it. With no server at 127.0.0.43, the connect should end in a message with no viewer and no history entry. I assert NotEmpty rather than Single on the messages. A connect failure may reasonably report in more than one box, and the test is about the absence of a viewer and a history entry.

For settings, leaving the tab is what checks and saves the values. A Theory over the two numeric boxes types "abc" into either textBox_MaxFPS or textBox_ConnectPort and then leaves the tab. A message must appear, and the stored value must stay at its default: MAX_FPS at 10 and SERVER_PORT at 50100, the defaults J1 already pins. Start() runs in supervisor mode, since the connect arguments in J9 carry /Supervisor, so the port box is enabled and can be typed into.

The default button has a declining branch of its own. I type 20 and 50200, then answer the confirmation with Ui.Cancel. The boxes must still read "20" and "50200". Leaving the tab must then save 20 and 50200 rather than 10 and 50100. This checks that a declined reset does not quietly reset anyway and does not block the later save.

In the shortcut editor, a new entry whose dialog is cancelled must not appear in CFG_COMMAND. In the new test I fill in A with a.exe and cancel it. I then add B with b.exe and confirm it, and close the list dialog with OK. Using the same row format as J13, the saved rows must be exactly "1 0 B b.exe ". B is the first and only order, it is not system because the checkbox is never ticked, and the option is empty, which leaves the trailing space J13 already relies on. If the cancelled A leaked through, the result would be two rows starting with "1 0 A a.exe ".

The close job currently only covers the case with a running viewer, where the form asks first. The opposite branch matters just as much: with no viewer there is nothing to disconnect, so closing should neither ask nor warn. It must still save the pending FPS change. The new test types 30 and presses close through Ui.Run with no condition. It then asserts that Ui.Messages is empty, that the form is disposed and that MAX_FPS reads 30. Without the message check, a form that always asked would go unnoticed.

All the new connect tests use distinct loopback addresses from the existing ones, so a lingering fake server from one test cannot answer another. xUnit runs the tests of one class one after another, so the two Theory cases sharing 127.0.0.42 do not collide as long as each server is cleaned up with its test, which the shared base probably does. Apart from Pcs, ListNames and Assert.NotEmpty, every call the new tests make already appears in the file in the same form: App.Csv, app.Import, app.Press, Ui.Run, Ui.Set, Ui.Cancel, Connect, Password and App.ConfigInt. No new imports are needed, because Theory and InlineData come from the Xunit namespace that is already imported.

@@ -4,7 +4,9 @@
  * base, imports CSV lists with its helpers, and sometimes starts local fake servers on loopback
  * addresses that answer status and connect requests. The helpers below bridge the gap between the
  * app's background work and the assertions. Searches and connects finish on other threads or in
- * modal dialogs, so each helper waits for a visible outcome before the test asserts.
+ * modal dialogs, so each helper waits for a visible outcome before the test asserts. Where a job
+ * can be declined or refused, a companion test with a letter suffix drives that path and checks
+ * that nothing it would have changed reached the controls or the XML files.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
 
 namespace RDesk.Tests
 {
-	// One test for each job of JOBS.md, run as the program joins its parts.
+	// Tests for each job of JOBS.md, run as the program joins its parts: the accepting path first,
+	// then, where the job offers one, the path where the user declines or the form refuses.
 	public class JobTests : AppTest
 	{
 		/// <summary>
@@ -39,6 +42,23 @@
 		static void WaitForStatus(App app)
 		{
 			Ui.Pump(() => app.Get<Thread>("thOnetime") == null);
+		}
+
+		/// <summary>
+		/// Reads the PC names of a list file in stored order, so a test can compare a whole list
+		/// before and after a declined action.
+		/// </summary>
+		static string[] Pcs(string file)
+		{
+			return App.Read(file).Tables["SERVERS"].Select().Select(r => (string)r["PC"]).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the list names from CONN_LIST in their saved order.
+		/// </summary>
+		static string[] ListNames()
+		{
+			return App.Read("RDeskClient.xml").Tables["CONN_LIST"].Select(null, "ORDER ASC").Select(r => (string)r["NAME"]).ToArray();
 		}
 
 		// Types the PC and presses 接続; waits for a message or a viewer.
@@ -125,6 +145,21 @@
 		}
 
 		[Fact]
+		public void J3b_CancellingTheRenameKeepsTheName()
+		{
+			App app = Start();
+			app.Import("Office", App.Csv("pcs.csv", "PC01,127.0.0.21,,Sales,Sato,sato"));
+			app.SelectList(0);
+			// The new name is typed but the dialog is cancelled, so nothing may reach the
+			// settings file, the list view or the search combo box.
+			app.Press("button_ImportEdit_Click", f => { Ui.Set(f, "textBox_Name", "Head office"); Ui.Cancel(f); });
+
+			Assert.Equal(new[] { "Office" }, ListNames());
+			Assert.Equal("Office", app.Lists.Items[0].Text);
+			Assert.Equal(new object[] { "Office" }, app.Get<ComboBox>("comboBox_ConnList").Items.Cast<object>());
+		}
+
+		[Fact]
 		public void J4_DeleteAList()
 		{
 			App app = Start();
@@ -137,6 +172,21 @@
 			Assert.False(File.Exists(App.Dir + "CL_pcs.xml"));
 			Assert.Empty(App.Read("RDeskClient.xml").Tables["CONN_LIST"].Rows);
 			Assert.Empty(app.Lists.Items);
+		}
+
+		[Fact]
+		public void J4b_DecliningTheDeleteKeepsTheList()
+		{
+			App app = Start();
+			app.Import("Office", App.Csv("pcs.csv", "PC01,127.0.0.21,,Sales,Sato,sato"));
+			app.SelectList(0);
+			// Cancel answers the confirmation, so the list's XML file keeps its rows and both the
+			// CONN_LIST row and the list view item stay.
+			app.Press("button_ImportDelete_Click", Ui.Cancel);
+
+			Assert.Equal(new[] { "PC01" }, Pcs("CL_pcs.xml"));
+			Assert.Equal(new[] { "Office" }, ListNames());
+			Assert.Equal("Office", app.Lists.Items[0].Text);
 		}
 
 		[Fact]
@@ -160,6 +210,26 @@
 			app.Press("button_CLDown_Click");
 			Assert.Equal("A", App.Read("RDeskClient.xml").Tables["CONN_LIST"].Select(null, "ORDER ASC")[0]["NAME"]);
 			Assert.Equal(1, app.Lists.SelectedIndices[0]);
+		}
+
+		[Fact]
+		public void J5b_MovingPastTheEndsKeepsTheOrder()
+		{
+			App app = Start();
+			app.Import("A", App.Csv("a.csv", "PC01,127.0.0.21,,Sales,Sato,sato"));
+			app.Import("B", App.Csv("b.csv", "PC02,127.0.0.22,,Sales,Sato,sato"));
+			// The first item cannot go up and the last cannot go down. Ui.Run with no condition
+			// keeps any message dialog from blocking, since whether the form warns is not what
+			// this test checks.
+			app.SelectList(0);
+			Ui.Run(delegate { Ui.Press(app.Form, "button_CLUp_Click"); }, null);
+			Assert.Equal(new[] { "A", "B" }, ListNames());
+			Assert.Equal("A", app.Lists.Items[0].Text);
+
+			app.SelectList(1);
+			Ui.Run(delegate { Ui.Press(app.Form, "button_CLDown_Click"); }, null);
+			Assert.Equal(new[] { "A", "B" }, ListNames());
+			Assert.Equal("B", app.Lists.Items[1].Text);
 		}
 
 		[Fact]
@@ -185,6 +255,24 @@
 			// refresh also recorded the new CSV state.
 			Start();
 			Assert.Single(Ui.Messages);
+		}
+
+		[Fact]
+		public void J6b_DecliningTheRefreshKeepsTheOldList()
+		{
+			App app = Start();
+			string csv = App.Csv("pcs.csv", "PC01,127.0.0.21,,Sales,Sato,sato");
+			app.Import("Office", csv);
+			app.Dispose();
+
+			App.Csv("pcs.csv", "PC01,127.0.0.21,,Sales,Sato,sato", "PC02,127.0.0.22,,Dev,Suzuki,suzuki");
+			File.SetLastWriteTime(csv, DateTime.Now.AddMinutes(1));
+			// Cancel declines the refresh, so the list keeps only the imported PC01 even though
+			// the CSV now names PC02 as well.
+			app = Start(answers: Ui.Cancel);
+			Assert.Equal("接続リスト[Office]のCSVファイルが更新されています\r\n登録されている接続リストを更新しますか？", Ui.Messages.Single());
+			Assert.Equal(new[] { "PC01" }, Pcs("CL_pcs.xml"));
+			Assert.Equal(new[] { "Office" }, ListNames());
 		}
 
 		[Fact]
@@ -257,6 +345,36 @@
 			Assert.Equal("127.0.0.41", App.Read("RDeskClient.xml").Tables["CMB_SERVER"].Select().Single()["NAME"]);
 			Assert.Empty(Ui.Messages);
 			Assert.True(onWindowThread);	// the password dialog runs on the main window's thread
+		}
+
+		[Theory]
+		[InlineData("wrong")]
+		[InlineData("")]
+		public void J9b_ARefusedPasswordStartsNoViewer(string password)
+		{
+			Serve("127.0.0.42", "--password", "secret", "--user", "taro");
+			App app = Start();
+			// The server accepts only "secret". Connect returns on the message that reports the
+			// refusal, since no viewer may start.
+			Connect(app, "127.0.0.42", Password(password));
+
+			Assert.Empty(app.Viewers());
+			Assert.NotEmpty(Ui.Messages);
+			// Only a successful connect enters the history, so the combo box gains no address.
+			Assert.Empty(app.Get<ComboBox>("comboBox_ConnectPC").Items);
+		}
+
+		[Fact]
+		public void J9c_NoServerAtTheAddressStartsNoViewer()
+		{
+			App app = Start();
+			// Nothing listens at 127.0.0.43, so the connect ends in a message, with no viewer and
+			// no history entry.
+			Connect(app, "127.0.0.43");
+
+			Assert.Empty(app.Viewers());
+			Assert.NotEmpty(Ui.Messages);
+			Assert.Empty(app.Get<ComboBox>("comboBox_ConnectPC").Items);
 		}
 
 		[Fact]
@@ -358,6 +476,39 @@
 			Assert.Equal("50100", app.Get<TextBox>("textBox_ConnectPort").Text);
 			Ui.Run(delegate { tabs.SelectedIndex = 0; }, null);
 			Assert.Equal(new[] { 10, 1, 50100 }, new[] { "MAX_FPS", "VIEW_MODE", "SERVER_PORT" }.Select(App.ConfigInt));
+		}
+
+		[Theory]
+		[InlineData("textBox_MaxFPS", "MAX_FPS", 10)]
+		[InlineData("textBox_ConnectPort", "SERVER_PORT", 50100)]
+		public void J12b_AnInvalidSettingIsRefusedAndNotSaved(string box, string name, int saved)
+		{
+			App app = Start();
+			TabControl tabs = app.Get<TabControl>("tabControl_Mgr");
+			tabs.SelectedIndex = 1;
+			// A value that is not a number cannot be saved. Leaving the tab must report it and
+			// keep the stored default.
+			Ui.Set(app.Form, box, "abc");
+			Ui.Run(delegate { tabs.SelectedIndex = 0; }, null);
+			Assert.NotEmpty(Ui.Messages);
+			Assert.Equal(saved, App.ConfigInt(name));
+		}
+
+		[Fact]
+		public void J12c_DecliningTheDefaultKeepsTheBoxes()
+		{
+			App app = Start();
+			TabControl tabs = app.Get<TabControl>("tabControl_Mgr");
+			tabs.SelectedIndex = 1;
+			Ui.Set(app.Form, "textBox_MaxFPS", "20");
+			Ui.Set(app.Form, "textBox_ConnectPort", "50200");
+			// Cancel answers the confirmation, so the typed values stay, and leaving the tab saves
+			// them rather than the defaults.
+			app.Press("button_Default_Click", Ui.Cancel);
+			Assert.Equal("20", app.Get<TextBox>("textBox_MaxFPS").Text);
+			Assert.Equal("50200", app.Get<TextBox>("textBox_ConnectPort").Text);
+			Ui.Run(delegate { tabs.SelectedIndex = 0; }, null);
+			Assert.Equal(new[] { 20, 50200 }, new[] { "MAX_FPS", "SERVER_PORT" }.Select(App.ConfigInt));
 		}
 
 		[Fact]
@@ -392,6 +543,24 @@
 		}
 
 		[Fact]
+		public void J13b_ACancelledShortcutIsNotSaved()
+		{
+			App app = Start();
+			// Shortcut A is filled in but its dialog is cancelled. Only B, confirmed with OK, may
+			// reach CFG_COMMAND.
+			app.Press("button_Shortcut_Click",
+				f => Ui.Press(f, "button_New_Click"),
+				f => { Ui.Set(f, "textBox_Name", "A"); Ui.Set(f, "textBox_Module", "a.exe"); Ui.Cancel(f); },
+				f => Ui.Press(f, "button_New_Click"),
+				f => { Ui.Set(f, "textBox_Name", "B"); Ui.Set(f, "textBox_Module", "b.exe"); Ui.Press(f, "button_OK_Click"); },
+				f => Ui.Press(f, "button_OK_Click"));
+
+			DataRow[] rows = App.Read("RDeskClient.xml").Tables["CFG_COMMAND"].Select(null, "ORDER ASC");
+			// B is the only row: order 1, not system, empty option.
+			Assert.Equal(new[] { "1 0 B b.exe " }, rows.Select(r => String.Join(" ", r["ORDER"], r["SYSTEM"], r["NAME"], r["EXEPATH"], r["EXEOPTION"])));
+		}
+
+		[Fact]
 		public void J14_CloseAsksWhileAViewerRunsThenSavesAndClosesIt()
 		{
 			Serve("127.0.0.81", "--password", "secret", "--user", "taro");
@@ -413,6 +582,19 @@
 		}
 
 		[Fact]
+		public void J14b_CloseWithoutAViewerDoesNotAsk()
+		{
+			App app = Start();
+			Ui.Set(app.Form, "textBox_MaxFPS", "30");
+			// With no viewer running there is nothing to disconnect, so closing must neither ask
+			// nor warn, and must still save the changed FPS.
+			Ui.Run(delegate { Ui.Press(app.Form, "button_Close_Click"); }, null);
+			Assert.Empty(Ui.Messages);
+			Assert.True(app.Form.IsDisposed);
+			Assert.Equal(30, App.ConfigInt("MAX_FPS"));
+		}
+
+		[Fact]
 		public void J15_DebugModeLogsTheStatusChecks()
 		{
 			App app = Start(debug: true);
